When order validation ends with an outcome the verify-cart screen does not handle, such as None, the base class only marks validation as finished. Screens built on it cannot react. They should be able to handle these outcomes, while current behaviour stays the default.

In `validateOrderCallback` the switch handles a fixed set of `ActionHandlerOutcome` values. `ItemsErrors`, `UnapprovedInterventions` and `OrderNotYetValidated` each get their own branch, and the success, warnings, already-pushed and too-many-validations outcomes go through `checkErrors`. Every other value, `None` included, falls out of the switch with no default branch. The comment above the switch says it plainly: such an outcome only sets `Finished`. The two screens that derive from this class, the single-cart and multiple-carts view models, can already override `orderNotYetValidated` and `ShowErrorWithMessage`. For the remaining outcomes they have no hook, so neither screen can show a message, retry or navigate when one of them arrives.

I want a protected virtual hook, empty by default, called from a new `default` branch of the switch. It follows the pattern `orderNotYetValidated` already sets: the base class owns the routing and subclasses fill in the gaps. I considered making `validateOrderCallback` itself virtual. That would push the whole navigation logic onto any subclass that only wants to handle one extra case. Routing the rest through `checkErrors` is no good either, because it returns silently for `None` and shows a `TimeOutSmartException` for anything else outside its list. That would change what users see today.

`Finished` is set before the switch, so it is already true when the hook runs. A view polling `Finished` behaves exactly as before. The operator case of `UnapprovedInterventions` still just breaks. It is a listed case, so it does not reach the hook. The comment above the switch becomes false and has to say that unlisted outcomes now reach the hook. The existing subclasses override nothing new, so they compile and behave as they do now.

Take the outcome `None`. Today it sets `Finished` to true and nothing else happens. Afterwards it sets `Finished` to true and calls the empty hook with `None`, so the visible result is the same. For `OrderValidateSuccess` both versions call `checkErrors` and never touch the hook. A test should use a subclass that records the outcome it receives in the hook. `None` should be recorded and `Finished` should be true. `OrderValidateSuccess` and `ItemsErrors` should leave the record empty.

@@ -89,7 +89,7 @@
         private void validateOrderCallback(ActionHandlerOutcome outcome)
         {
             Finished = true;
-            // Any outcome not listed here only sets Finished.
+            // Any outcome not listed here sets Finished and is passed to OnUnhandledOutcome.
             switch (outcome)
             {
                 case ActionHandlerOutcome.ItemsErrors:
@@ -112,6 +112,9 @@
                 case ActionHandlerOutcome.OrderValidateCompletedWithWarnings:
                 case ActionHandlerOutcome.NumberOfValidationsExceeds:
                     checkErrors(outcome);
+                    break;
+                default:
+                    OnUnhandledOutcome(outcome);
                     break;
             }
 
@@ -190,6 +193,15 @@
 
         }
 
+        /// <summary>
+        /// Empty by default; subclasses handle validation outcomes that this class does not act on,
+        /// such as None. Finished is already set when this runs.
+        /// </summary>
+        protected virtual void OnUnhandledOutcome(ActionHandlerOutcome outcome)
+        {
+
+        }
+
         protected virtual void ShowErrorWithMessage(SmartException exception)
         {
             SmartPopup.Instance.Alert(exception);
